The effective start and end dates of a resource ownership are sent as strings, and `EffectDateFrom` and `EffectDateTo` turn them back into dates using whatever culture the current thread has. A plain "2020-03-04" can therefore become a different date depending on which server or thread reads it. Under a non-Gregorian culture such as Thai it lands centuries off.

There is also no supported way to set these dates. Each caller formats the strings itself, again in its own culture.

Reading and writing the effective dates should give the same result everywhere. Text that does not follow a standard layout should keep working as it does today.

The DTO carries the effective period of an ownership as two serialized strings, `EffectDateFromString` and `EffectDateToString`. Next to them sit two read-only `DateTime?` properties that are not data members. Each getter starts a local at `DateTime.MinValue` and calls the culture-sensitive `DateTime.TryParse(string, out DateTime)`. It returns null when the result is still `MinValue`, and otherwise returns the parsed value. The existing comments say plainly that parsing uses the current thread culture.

That is the weakness. The strings are meant to travel: they are `[DataMember]`s of a `[DataContract]`. Lists of these objects are returned by the ownership-resource list response and accepted by the save request. So the text is usually produced on one machine and read on another, or on a different thread of the same service. Nothing ties the two ends to the same culture.

For ordinary ISO-like text the damage is not only day/month swapping. Some cultures default to a non-Gregorian calendar. Under Thai culture, for example, "2020-03-04" is read as a Buddhist-era year, so the getter hands back a date in the year 1477 rather than 2020. Under en-US or zh-CN the same text yields 4 March 2020. Permission checks that compare these dates with the current time would then treat the ownership as expired on one node and active on another.

The second half of the problem explains why the text is inconsistent in the first place. The `DateTime?` properties have no setter, so every producer must format the string itself. It will naturally do so with `ToString()` in its own culture, which is exactly the input the getter handles least reliably. A reader that is culture-independent is only half a fix if writers keep inventing formats.

I want a fixed, invariant reading for the layouts a program would sensibly emit. For anything else I want exactly today's behaviour. I do not want to switch wholesale to `CultureInfo.InvariantCulture` for every string. Text such as "04/03/2020" is ambiguous by nature. Some stored or in-flight data may well have been written in the service's own culture and currently reads back correctly there, so reinterpreting it as month-first would silently move dates. The safe order is to try a small list of year-first layouts with `DateTime.TryParseExact` and the invariant culture first. Only when none matches do we fall back to the existing `DateTime.TryParse`. Year-first layouts are unambiguous, and the invariant culture always uses the Gregorian calendar, so they are exactly the cases where culture currently does harm without adding anything.

The layouts I accept are dash and slash separated, with one- or two-digit month and day (`yyyy-M-d`, `yyyy/M/d`). Each is allowed optionally with hours and minutes, or hours, minutes and seconds. The dash form also takes the ISO 'T' separator and optional fractional seconds. I add `DateTimeStyles.AllowWhiteSpaces` so padded values still match, as they did with `TryParse`. I deliberately leave out a compact digits-only layout. Today such text fails to parse and yields null, and turning it into a date would be a change nobody asked for.

Both getters currently duplicate the parsing logic. I move it into one private static helper so that the "from" and "to" dates cannot drift apart again. The helper keeps the `MinValue` sentinel exactly. A failed parse leaves `dt` at `MinValue`, since both `TryParseExact` and `TryParse` write it on failure, and any value equal to `MinValue` is still reported as null. Null or empty strings therefore still give null: `TryParseExact` returns false for a null input and the fallback `TryParse` does the same.

For writing, each date property gains a setter that stores the value through a second helper. It formats with `yyyy-MM-dd HH:mm:ss` under the invariant culture. Null clears the string to null, and so does `MinValue`, because a string holding `MinValue` would read back as null anyway and storing it would only be noise. The chosen output layout is itself one of the exact layouts, so a value written by the setter is read back by the exact branch and never touches the culture fallback. Adding a setter to a non-`[DataMember]` property does not alter the data contract. The wire format is still whatever string the caller puts in the string members, and existing callers that set the strings directly keep doing so unchanged.

Two examples show the difference. With the current lines and a Thai thread culture, `EffectDateFromString = "2020-03-04"` makes `EffectDateFrom` return 4 March of Buddhist-era 2020, i.e. Gregorian year 1477. With the new lines the exact branch matches `yyyy-M-d` under the invariant Gregorian calendar, and the result is 4 March 2020 00:00 on every thread. For `EffectDateToString = "04/03/2020"` no exact layout matches, so the fallback runs. It gives 3 April under en-US and 4 March under fr-FR, precisely as today. Empty text, "abc" or null still give null in both versions.

The setter has limits that I accept and note in comments. It drops sub-second precision, and it does not record `DateTimeKind`: a value set as local time reads back as `Unspecified` with the same clock reading. Effective periods are date or date-and-time values, not instants, so seconds resolution is appropriate. Formatting "o" with a zone designator would also produce text that older readers in other cultures may handle worse than the plain layout.

I need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the using block grows by one line. The layout list and the output format become private static members near the top of the class. They are not data members, so serialization is unaffected. The comments on both getters currently say parsing uses the thread culture; I rewrite them so they describe the invariant-first, culture-fallback order and the new setter. Public names stay as they are: the string properties, the `DateTime?` properties and the nested permission type are untouched. The proxy code that iterates `info.Permissions` through `OwnershipResourceInfo.OwnershipResourcePermissionInfo` compiles as before.

Tests should run under several thread cultures, at least en-US, zh-CN, fr-FR and th-TH. They should check that "2020-03-04", "2020/3/4", "2020-03-04 13:05:07" and "2020-03-04T13:05:07.5" give the same Gregorian date in each. They should check that empty, whitespace-only, "abc" and null strings give null. They should also check that an ambiguous day/month string still follows the thread culture. For writing, setting `new DateTime(2020, 3, 4, 13, 5, 7)` should store "2020-03-04 13:05:07" in every culture and read back equal. Setting null or `DateTime.MinValue` should store null and read back null. The same cases should be repeated for `EffectDateTo`, so that both properties are confirmed to share one rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using BRARORIA.KM.Core.Enum;
@@ -13,6 +14,28 @@
     public class OwnershipResourceInfo
     {
         /// <summary>
+        /// 生效日期写入字符串时使用的标准格式（与区域性无关）
+        /// </summary>
+        private const string EffectDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 解析生效日期字符串时优先尝试的与区域性无关的格式
+        /// </summary>
+        private static readonly string[] EffectDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
         /// 该信息主键ID
         /// </summary>
         [DataMember]
@@ -73,21 +96,19 @@
         public DateTime? EffectDateFrom
         {
             // Not a DataMember, so it is never serialized; it is recomputed from
-            // EffectDateFromString on every read and parsed with the current thread culture.
-            get 
-			{
-                // Starts at MinValue so that an unparsable or null string leaves the sentinel;
-                // TryParse also writes MinValue on failure.
-                DateTime dt = DateTime.MinValue;
-                DateTime.TryParse(EffectDateFromString, out dt);
-                // MinValue doubles as "no start date", so a string that parses to exactly
-                // DateTime.MinValue is also reported as null. Example: "2020-01-01" gives that
-                // date, while "" or "abc" gives null.
-                if (dt == DateTime.MinValue)
-                {
-                    return null;
-                }
-                return dt;
+            // EffectDateFromString on every read. Year-first layouts are read with the invariant
+            // culture so the same text gives the same date on every thread; any other text is
+            // parsed with the current thread culture as before. Example: "2020-01-01" gives that
+            // date under every culture, while "" or "abc" gives null.
+            get
+            {
+                return ParseEffectDate(EffectDateFromString);
+            }
+            // Stores the value in the invariant EffectDateFormat (seconds precision, no time zone);
+            // null or DateTime.MinValue clears EffectDateFromString to null.
+            set
+            {
+                EffectDateFromString = FormatEffectDate(value);
             }
         }
 
@@ -103,18 +124,18 @@
         public DateTime? EffectDateTo
         {
             // Same rule as EffectDateFrom: not serialized, derived from EffectDateToString on each
-            // read, culture-dependent parsing.
-            get 
-			{
-                DateTime dt = DateTime.MinValue;
-                DateTime.TryParse(EffectDateToString, out dt);
-                // Unparsable, null or empty text, or a value equal to MinValue, yields null,
-                // meaning no end date.
-                if (dt == DateTime.MinValue)
-                {
-                    return null;
-                }
-                return dt;
+            // read, invariant year-first layouts first and the thread culture for anything else.
+            // Unparsable, null or empty text, or a value equal to MinValue, yields null,
+            // meaning no end date.
+            get
+            {
+                return ParseEffectDate(EffectDateToString);
+            }
+            // Stores the value in the invariant EffectDateFormat (seconds precision, no time zone);
+            // null or DateTime.MinValue clears EffectDateToString to null.
+            set
+            {
+                EffectDateToString = FormatEffectDate(value);
             }
         }
 
@@ -159,6 +180,42 @@
         /// </summary>
         [DataMember]
         public List<OwnershipResourcePermissionInfo> Permissions { get; set; }
+
+        /// <summary>
+        /// 解析生效日期字符串，无法解析或等于DateTime.MinValue时返回null
+        /// </summary>
+        private static DateTime? ParseEffectDate(string value)
+        {
+            // Starts at MinValue so that an unparsable or null string leaves the sentinel;
+            // TryParseExact and TryParse also write MinValue on failure.
+            DateTime dt = DateTime.MinValue;
+            if (!DateTime.TryParseExact(value, EffectDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out dt))
+            {
+                // Text outside the fixed layouts is read with the current thread culture,
+                // exactly as before.
+                DateTime.TryParse(value, out dt);
+            }
+            // MinValue doubles as "no date", so a string that parses to exactly
+            // DateTime.MinValue is also reported as null.
+            if (dt == DateTime.MinValue)
+            {
+                return null;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 将生效日期格式化为与区域性无关的字符串，null或DateTime.MinValue时返回null
+        /// </summary>
+        private static string FormatEffectDate(DateTime? value)
+        {
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(EffectDateFormat, CultureInfo.InvariantCulture);
+        }
 
         #region OwnershipResourcePermissionInfo
         /// <summary>
